A tab always shows its whole name, however long, so one long name takes up much of the row and pushes the other tabs along. Let a page set a limit on how many characters of a name its tabs show, with a longer name visibly shortened and still readable in full by hovering over the tab's link. Pages that set no limit must get the HTML they get today.

Each tab is an inline-block div, and its link holds the optional icon followed by HttpUtility.HtmlEncode(Names[i]), whatever the length. Nothing in that markup bounds the width, so the tab grows with the name. The names are probably often entered by users, since the control is used for the helpdesk mailbox form and for an organization page, so a page cannot count on them being short. All a page can do now is shorten the strings it puts in Names, but the selected tab is found by Names[i] == Selected, so it would have to shorten Selected in exactly the same way, and the full name would be lost to the reader.

The control is therefore the right place to shorten. I add a public integer field, MaxNameLength, in the same manner as the other options, which pages can set in an object initializer. Its default of 0 means no limit. The cut affects only the text inside the link; the comparison with Selected keeps using the full name, so the marking of tabs cannot change. A style with a maximum width and an ellipsis would be another way, but the whole name would still need a tooltip, and the control would not know when the browser had cut the name. Counting characters lets it add the title attribute exactly where something is hidden.

The order of cutting and encoding matters. The name has to be cut first and encoded afterwards, or the cut could fall inside an entity. With a limit of 4, "R&D Archive" keeps three characters and an ellipsis, and comes out as R&amp;D… in the markup, with the whole name, attribute-encoded, in the title. The ellipsis is a single character counted within the limit, so a shown name never exceeds it. It goes out as a plain Unicode character, which presumes the pages are sent in a Unicode encoding; that is probably so, as names may hold any character already.

Some edges need care. A cut right after the first half of a surrogate pair would leave a broken character, so that half is dropped too. A space left at the cut is trimmed. A limit of 1 gives just the ellipsis, which is useless but harmless, and a negative limit counts as none. A null name passes through as it does now. Two long names with the same beginning may look alike once cut, and the tooltip is what tells them apart.

Take "Accounts Receivable Mailbox", 27 characters, with a limit of 12. The present lines have no such limit and write all 27; the new ones write "Accounts Re…" and put the full name in the link's title. With a limit of 10 the ninth character is the space, so the text becomes "Accounts…". With the limit unset, the opening link tag is written in two pieces but reads the same and has no title. A test should pin down that unchanged output, a name exactly at the limit staying whole, the ampersand case, and a long selected name still getting the selectedtab class.

@@ -20,6 +20,21 @@
         /// <summary>Each tab's id (the page's script finds the tab's panel by it).</summary>
         public List<string> Ids;
         public string DeleteClass;
+        /// <summary>The most characters of a name that a tab shows; 0 for no limit. A longer name is cut to end in an
+        /// ellipsis (counted in the limit), and the tab's link then has the whole name as its tooltip.</summary>
+        public int MaxNameLength;
+
+        /// <summary>The name as its tab shows it: whole, or cut to MaxNameLength.</summary>
+        private string ShownName(string name)
+        {
+            if (name == null || MaxNameLength <= 0 || name.Length <= MaxNameLength)
+                return name;
+            int length = MaxNameLength - 1;
+            // a surrogate pair is kept or dropped as a whole
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length).TrimEnd() + "\u2026";
+        }
 
         public override string ToString()
         {
@@ -31,10 +46,14 @@
                 string link = Links != null && i < Links.Count ? Links[i] : "#";
                 string icon = Icons == null || Icons.Count == 0 ? null : Icons[i < Icons.Count ? i : Icons.Count - 1];
                 html.Append("<div" + (Ids != null && i < Ids.Count ? " id=\"" + HttpUtility.HtmlAttributeEncode(Ids[i]) + "\"" : "") + " style=\"display: inline-block;\" class=\"" + (Names[i] == Selected ? "selectedtab" : "unselectedtab") + "\">");
-                html.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(link) + "\">");
+                string shown = ShownName(Names[i]);
+                html.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(link) + "\"");
+                if (shown != Names[i])
+                    html.Append(" title=\"" + HttpUtility.HtmlAttributeEncode(Names[i]) + "\"");
+                html.Append(">");
                 if (!string.IsNullOrEmpty(icon))
                     html.Append("<img src=\"" + prefix + "images/" + HttpUtility.HtmlAttributeEncode(icon) + "\" align=\"absbottom\" width=\"16\" height=\"16\"/>&nbsp;");
-                html.Append(HttpUtility.HtmlEncode(Names[i]) + "</a>");
+                html.Append(HttpUtility.HtmlEncode(shown) + "</a>");
                 if (DeleteLinks != null && i < DeleteLinks.Count)
                     html.Append("&nbsp;<a href=\"" + HttpUtility.HtmlAttributeEncode(DeleteLinks[i]) + "\" class=\"" + HttpUtility.HtmlAttributeEncode(DeleteClass) +
                         "\"><img src=\"" + prefix + "images/delete16.png\" align=\"absbottom\" width=\"16\" height=\"16\" alt=\"\"/></a>");
